When the camera is not lined up with a step, the level only reports a progress number. An active step gives a flat 0 whether the player looks the wrong way, stands at the wrong distance or is off to one side, and an inactive step gives 0 too. The UI therefore cannot tell a stuck player what to correct. Let callers ask, per step and for the level as a whole, what currently holds the alignment back, including which side the camera is off to. Existing progress values must stay exactly as they are.

CalEffectPercent squeezes several different judgements into one float. Its summary says it gives -1 for a finished step, 0 for an inactive one, and otherwise the viewing-angle factor times the worst of four edge-position factors. For an active step, though, 0 is also what comes back when factor1 is 0 because the view is turned away, and again when factor falls outside factorMin and factorMax. A caller that sees 0 knows nothing about which of these happened.

The information is not missing, only discarded. At each early return the method knows precisely which test failed, and by the time it multiplies n_Big by factor1 it holds a separate measure for every edge of the target shape. So the need is to keep the verdict that already exists, not to work out something new about the geometry.

I want the result to be a small enum, AimHint, nested in the class. Its members follow the order of the checks: NONE, then NOT_FACING, then TOO_CLOSE and TOO_FAR, then the four sides, then ON_TARGET. A string would tie this class to wording and language that belong to the UI. A set of booleans would allow combinations that mean nothing, whereas one dominant reason is what a prompt on screen can actually use.

The obvious alternative is a second method that repeats the geometry and returns the reason. I reject it because two copies of the same thresholds drift apart, and a hint that disagrees with the progress bar is worse than no hint. Changing the return type of CalEffectPercent is no better: it is public and virtual, and its float is what callers use today. Recording the verdict beside the calculation, in a table keyed by step id, leaves the signature and every returned value alone.

The cost of recording is that a hint is only as fresh as the last measurement, and I deal with that in two ways. CalEffectPercent writes NONE as soon as it has looked the step up, so a call that ends as finished or inactive never leaves an older reason behind. GetAimHint also checks that the step is still STEP_ACTIVE before it trusts the table, so a step finished or reset since the last measurement answers NONE. What remains is a step that is reset and reactivated with no measurement in between, which shows its previous hint until the next call; the summary of GetAimHint says the answer comes from the last measurement.

The distance test joins two failures in one condition, factor < factorMin || factor > factorMax. They call for opposite corrections, so the hint has to split them. Inside that branch, factor below factorMin means TOO_CLOSE, and otherwise it must be above factorMax, so TOO_FAR. TOO_CLOSE also covers a camera that has gone behind key object A, because the signed distance is then negative; backing away toward B is the right advice in both situations, and I say so on the enum member.

The sides need more care. My first thought is to see which of n_Left, n_Right, n_DownLeft and n_DownRight equals n_Big. That works while only one of them is smallest, but they are limited to the 0 to 1 range, and a camera far to the right can drive both right-hand values to 0. The choice between them would then depend on the order of the comparisons, not on where the camera stands. Comparing res_normal over pos_normal for each edge avoids this, because those ratios are not clamped and keep growing as the camera moves further out.

With partial progress there are two factors that can be the weak one. I let the smaller of factor1 and n_Big decide, since raising it matters more to the product. When both are 1 the hint is ON_TARGET. If they are equal below 1, position wins, which is an arbitrary but fixed choice. The case of n_Big at 1 with factor1 below it falls under the facing comparison, so a perfectly placed camera is never told that it is off to a side.

Take an active step with factor1 at 0.8 and n_Big at 0.3, where the top-right ratio is the largest of the four. Today the method returns 0.24 and nothing else. Afterwards it still returns 0.24, and the hint for that step is OFF_TOP_RIGHT. If factor1 is 0.4 and n_Big is 1, it returns 0.4 both before and after, and the hint becomes NOT_FACING.

Now take a camera that faces the key object but has factor above factorMax. The present lines return 0, the same 0 as a camera looking at the wrong wall. Under the new lines it is still 0, with TOO_FAR recorded in the first situation and NOT_FACING in the second. That difference is the whole point of the feature.

A level can have several active steps, so asking by id is not always enough. onGetAimHint measures through onCalEffectPercent and, if some step has positive progress, reports that step, so the hint and the leading progress agree. When none has any, it picks the step that got through the most checks, which is why the enum order matters. TOO_CLOSE against TOO_FAR, or one side against another, are not really ranked against each other; the comment on the enum states this so nobody reads a preference into it. If no step is active, the answer is NONE with index -1.

Calling onGetAimHint performs a full measurement, so a UI that already asks for progress every frame would do the geometry twice if it also called this one. Such a caller can use GetAimHint with the id it already has, which only reads the table. I prefer to have the level-wide version measure for itself, because otherwise its result would depend on who called what beforehand. Whether any override of the progress methods has side effects that make a second call unwelcome still has to be checked.

Compatibility looks straightforward. The subclasses I know of override things like ActivateStep, FinishStep, ClearStep, CheckMechanism and several callbacks, and none of those change. A subclass that replaced CalEffectPercent without calling the base would record nothing, and GetAimHint would answer NONE for it, a safe default. An unknown step id still throws from the _stepStates lookup, before anything is written to the table.

A test should place a camera around one step's key objects and pin both the number and the hint: turned away, just under factorMin, just over factorMax, outside each of the four edges, and centred. It should include a camera beyond two edges at once to prove that the larger ratio decides, and equal factors to fix the tie. It should also check that a finished step gives -1 with NONE, that finishing a step after a measurement hides its old hint, and that with two active steps at zero progress the one stopped at an edge is reported ahead of the one that is not faced.

@@ -36,6 +36,27 @@
     // 机关状态信息表
     protected Dictionary<int, MechanismState> _mechanismStates;
 
+    /// <summary>
+    /// What holds back the camera alignment of a step. The groups follow the order of the checks in
+    /// CalEffectPercent, so a later group means more checks were passed; onGetAimHint relies on
+    /// this. The order inside a group (distance, sides) carries no meaning.
+    /// </summary>
+    public enum AimHint
+    {
+        NONE, // not measured, or the step is not active
+        NOT_FACING, // the camera is turned away from key object A
+        TOO_CLOSE, // too near to key object A, or behind it
+        TOO_FAR, // too far from key object A
+        OFF_TOP_LEFT, // off centre, mostly toward the named edge
+        OFF_TOP_RIGHT,
+        OFF_DOWN_LEFT,
+        OFF_DOWN_RIGHT,
+        ON_TARGET // full progress
+    }
+
+    // 视角提示表, written by CalEffectPercent and keyed by step id
+    protected Dictionary<int, AimHint> _aimHints;
+
     // 字幕信息表
     protected Dictionary<string, string> _levelSubtitle;
     /// <summary>
@@ -77,6 +98,9 @@
             }
         }
 
+        // 初始化视角提示表
+        _aimHints = new Dictionary<int, AimHint>();
+
         // 初始化机关状态表
         _mechanismStates = new Dictionary<int, MechanismState>();
         // The mechanisms field is text that GameManager.LuaTableToList parses into ids. Each id
@@ -150,6 +174,77 @@
        return CalEffectPercent(id);
     }
 
+    /// <summary>
+    /// Measures all steps and returns the hint of the one with the highest progress. When no step
+    /// has positive progress, the active step that passed the most checks is used instead. index is
+    /// that step's id, or -1 together with NONE when there is nothing to hint at.
+    /// </summary>
+    public virtual AimHint onGetAimHint(out int index)
+    {
+        if (onCalEffectPercent(out index) > 0.0f)
+        {
+            return GetAimHint(index);
+        }
+
+        AimHint best = AimHint.NONE;
+        index = -1;
+        foreach (KeyValuePair<int, StepState> step in _stepStates)
+        {
+            AimHint tmp = GetAimHint(step.Key);
+            if (tmp > best) {
+                best = tmp;
+                index = step.Key;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Returns the hint recorded by the last CalEffectPercent call for this step, without measuring
+    /// again. A step that is not active now gives NONE.
+    /// </summary>
+    public virtual AimHint GetAimHint(int id)
+    {
+        AimHint hint;
+        if (_stepStates[id].process != StepState.StepProcess.STEP_ACTIVE || !_aimHints.TryGetValue(id, out hint))
+        {
+            return AimHint.NONE;
+        }
+        return hint;
+    }
+
+    /// <summary>
+    /// The weaker of the two progress factors decides, and a tie goes to the position. The side
+    /// values are the camera's offset divided by the distance of that edge; they are not clamped,
+    /// so the worst side is still known when the camera is outside several edges.
+    /// </summary>
+    protected AimHint PickAimHint(float facing, float position, float left, float right, float downLeft, float downRight)
+    {
+        if (facing >= 1f && position >= 1f)
+        {
+            return AimHint.ON_TARGET;
+        }
+        if (facing < position)
+        {
+            return AimHint.NOT_FACING;
+        }
+
+        AimHint hint = AimHint.OFF_TOP_LEFT;
+        float worst = left;
+        if (right > worst) {
+            worst = right;
+            hint = AimHint.OFF_TOP_RIGHT;
+        }
+        if (downLeft > worst) {
+            worst = downLeft;
+            hint = AimHint.OFF_DOWN_LEFT;
+        }
+        if (downRight > worst) {
+            hint = AimHint.OFF_DOWN_RIGHT;
+        }
+        return hint;
+    }
+
     public virtual void onSetKeyObjects()
     {
         SetKeyObjects();
@@ -295,11 +390,14 @@
     /// <summary>
     /// Returns -1 for a finished step, 0 for an inactive step, and otherwise a 0–1 value: the
     /// viewing-angle factor times the worst of four edge-position factors. Key objects A, B and C
-    /// must already be registered by SetKeyObjects.
+    /// must already be registered by SetKeyObjects. Each call also records what limits the value,
+    /// which GetAimHint returns.
     /// </summary>
     public virtual float CalEffectPercent(int id)
     {
         StepState ss = _stepStates[id];
+        // Finished and inactive steps keep this value.
+        _aimHints[id] = AimHint.NONE;
 
         Vector3 camPosition = GameManager.instance.camPosition;
         Quaternion camRotation = GameManager.instance.camRotation;
@@ -330,6 +428,7 @@
             if (factor1 == 0)
             {
                 // 视角不满足
+                _aimHints[id] = AimHint.NOT_FACING;
                 return 0;
             }
 
@@ -346,6 +445,7 @@
             // 判断摄像头在不在目标区域的方向上
             if (factor < factorMin || factor > factorMax) {
                 // 方向不对，无效
+                _aimHints[id] = factor < factorMin ? AimHint.TOO_CLOSE : AimHint.TOO_FAR;
                 return 0;
             }
             
@@ -451,6 +551,11 @@
             // The smallest edge value decides, so the camera reaches full credit only inside the
             // inner scaled shape on every side.
             n_Big = Mathf.Min(n_Big, n_Left, n_Right, n_DownLeft, n_DownRight);
+            _aimHints[id] = PickAimHint(factor1, n_Big,
+                                        res_normal_Left / pos_normal_Left,
+                                        res_normal_Right / pos_normal_Right,
+                                        res_normal_DownLeft / pos_normal_DownLeft,
+                                        res_normal_DownRight / pos_normal_DownRight);
             n = n_Big * factor1;
             return n;
         }
